When the clamping step in the ElmeVo host steps throws, the test gets a reflection wrapper instead of the plug-in's own exception. The local work plane is also left in force. Later tests share the model, so they could read rebar positions in the wrong system. A clamping failure should surface as itself and leave the work plane as it found it.

RunElmeVoSteps stands in for ElmeVoPlugin.Run after the licence check. It begins plane1 at the second corner with the x and y vectors, selects the wall and reaches the private ClampPointsToWall through reflection. Only then does it call plane1.End(). Nothing protects that stretch. If the clamp throws, End never runs and the transformation plane stays shifted to the wall's local system. The tests run one after another on one shared model, which is why parallelization is off. MakeWall probably only clears objects and does not reset the work plane, so a later test calling Groups(), which promises global positions, would probably read them in the leftover local plane. A single failing case could then break unrelated cases.

There is a second problem at the same call. MethodInfo.Invoke wraps anything the method throws in a TargetInvocationException. In Run the clamp is a direct call, so its exception arrives as itself. The host hides the type, and any Assert.Throws on a clamping failure would see the wrapper. Take a clamp that throws InvalidOperationException. Today the test gets a TargetInvocationException with that exception as inner, and plane1 is still begun. With the fix the test gets the InvalidOperationException with its original stack, and plane1 has been ended.

I wrap the select and the invoke in try/finally and move the existing plane1.End() into the finally, so the success path is still Select, Invoke, End in that order. A catch for TargetInvocationException rethrows the inner exception through ExceptionDispatchInfo, which keeps the plug-in's stack trace, unlike a bare `throw e.InnerException`. That needs an import of System.Runtime.ExceptionServices. The `throw;` after it only satisfies the compiler. The finally still runs after the catch rethrows, so the plane is ended either way. I do not touch the later plane1.Begin and the double End in the closing finally, because those mirror Run's own sequence.

Invoke always sets InnerException, so Capture never gets null. A test worth pinning: a clamp failure comes out with its own type, and a following run still reports global positions from Groups().

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Tekla.Structures.Geometry3d;
 using Tekla.Structures.Model;
 using Tekla.Structures.Plugins;
@@ -82,9 +83,18 @@
         var plane1 = new SetPlane(builder.TeklaModel);
         plane1.Add(new Point[] { builder.FirstPoint, builder.SecondPoint, builder.ThirdPoint });
         plane1.Begin(new Point(builder.SecondPoint), x, y);
-        builder.SelectedPart.Select();
-        plugin.GetType().GetMethod("ClampPointsToWall", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(plugin, null);
-        plane1.End();
+        try
+        {
+            builder.SelectedPart.Select();
+            plugin.GetType().GetMethod("ClampPointsToWall", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(plugin, null);
+        }
+        catch (TargetInvocationException e)
+        {
+            // surface what the step threw, as Run would, not the reflection wrapper
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+        finally { plane1.End(); }
         y = Geo.GetVectorLineSegment(builder.FirstPoint, builder.SecondPoint);
         down = Projection.PointToLine(builder.ThirdPoint, new Line(builder.FirstPoint, builder.SecondPoint));
         x = Geo.GetVectorLineSegment(builder.ThirdPoint, down);
